A drug item carries separate outpatient and inpatient values for the recipe pack count, the default self-pay ratio, the hide flag and the quantity decimal places. Code that already knows which kind of visit it serves still has to pick the right property of each pair by hand, and a wrong pick compiles and goes unnoticed. Let callers state the visit scene and get the matching value for each of these four settings. An unset value must come back as unset, never replaced by the other scene's value, and an unknown scene must be rejected. The existing properties and table mapping stay as they are.

The model holds several settings twice, once with a clinic prefix and once with an inhouse prefix. The four pairs I care about are the recipe pack count, the self-pay percent, the hide flag and the fix decimal. Today each is a bare auto-property, so the only link between the two halves of a pair is the naming. Nothing in the class takes a visit scene and answers with the value that applies to it.

That leaves the choice to every consumer. A routine that serves both outpatient and inpatient work has to branch on the scene and then read one property or the other, once per setting. The two halves share a type, so reading inhouse_recipe_pack where clinic_recipe_pack is meant compiles cleanly and yields a plausible number. I cannot say how many callers do this, but the shape of the class invites it, and the pairing is knowledge that belongs to the model.

Take an item with clinic_recipe_pack at 10 and inhouse_recipe_pack at 1. With the present members, outpatient code gets 10 only if its author names the clinic property, and a slip gives 1 with no complaint. With the new members, Get_recipe_pack called with Drg_visit_scene.Clinic gives 10, and with Drg_visit_scene.Inhouse it gives 1. The caller names the situation once and the model does the matching.

Missing values need a decision. Suppose clinic_self_pay_percent is 0.1 and inhouse_self_pay_percent is null. Get_self_pay_percent for the clinic scene returns 0.1, and for the inhouse scene it returns null. It would be tempting to fall back to the other half, but an unset inpatient ratio is not the same statement as an outpatient ratio of 0.1, and a silent substitution could end up in a charge. So the return types stay nullable and the caller keeps whatever default it applies today.

The same reasoning holds for the hide flag. I return bool? from Get_hiden and do not turn null into false. Treating an unset flag as visible is probably what most screens want, but that is a policy I would be guessing at, and collapsing it here would hide the difference between an explicit false and no setting at all. I also keep the existing hiden spelling in the method name, so that a search for the properties finds the method too.

For the scene itself I prefer an enum to a boolean parameter. A call such as Get_fix_decimal(true) says nothing to a reader, and it would bring back the very mix-up I want to remove. Drg_visit_scene has two members, Clinic with the value 1 and Inhouse with the value 2. Starting at 1 is deliberate: a scene variable that nobody has assigned holds 0, which matches neither member, so it cannot pass for an outpatient visit by accident.

That leads to the unknown scene. An enum parameter accepts any integer through a cast, so the selection needs an answer for values outside the two members. Returning null would look exactly like an unset setting and would bury the mistake. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The file already imports System, so no further using directive is necessary.

The selection rule should stand in one place. Writing the same switch in four methods would make it easy for one of them to drift, so a private static generic helper, Pick_by_scene, takes the scene and both candidates and returns one of them. The struct constraint lets it serve int?, double? and bool? alike, and the type argument is inferred at each call. Each public method then does no more than name its own pair, which is the part worth checking by eye.

I considered exposing the results as properties, but they need an argument, and extra properties on this class would cost something. It is mapped to drg_items_circulation through SqlSugar, which works from public properties, so a computed one would have to be excluded from the mapping explicitly. It would probably also show up wherever the object is serialized. Methods avoid both effects, so the columns and the data shape are untouched and no existing property changes its name, type or accessors.

There is also a retail hide setting directly after inhouse_hiden, described as 零售隐藏. I leave it out on purpose. A third scene would have to mean something for the pack count, the ratio and the decimal places as well, and the methods here offer only two candidates for each of those. Retail code can go on reading its own flag directly, and the enum stays limited to scenes that all four methods can answer. Each method sits right after the inhouse half of its pair, so anyone maintaining those columns meets it there.

One limit is worth stating: the methods hand back stored values and do not interpret them. Get_fix_decimal returns the number of decimal places and does not round a quantity, because the rounding mode is a separate choice that I would have to check against the places where quantities are computed. Likewise, the percent is returned as stored, without any check on its range. Reading a setting through a method therefore gives precisely what the corresponding property gives.

A test should fill both halves of every pair with different values and assert that each scene returns its own, since equal values would let a crossed pair pass. For the hide flag that means true on one side and false on the other, then the reverse. It should also leave one half null while the other is set and expect null back, in both directions. Finally, it should cast 0 and 3 to Drg_visit_scene and expect ArgumentOutOfRangeException from each of the four methods. A mapping check that the entity still has the same columns would be a useful extra.

@@ -2,6 +2,22 @@
 using System;
 namespace Models.valvanix
 {
+    /// <summary>
+    /// 就诊场景
+    /// </summary>
+    public enum Drg_visit_scene
+    {
+        /// <summary>
+        /// 门诊
+        /// </summary>
+        Clinic = 1,
+
+        /// <summary>
+        /// 住院
+        /// </summary>
+        Inhouse = 2
+    }
+
     /// <summary>
     /// 药品流通性属性表
     ///</summary>
@@ -10,6 +26,28 @@
     {
         public Drg_items_circulation_Model()
         { }
+
+        /// <summary>
+        /// 按就诊场景在门诊值与住院值之间取值，未设置时不以另一场景的值代替
+        /// </summary>
+        /// <typeparam name="T">设置值类型</typeparam>
+        /// <param name="scene">就诊场景</param>
+        /// <param name="clinic_value">门诊值</param>
+        /// <param name="inhouse_value">住院值</param>
+        /// <returns>对应场景的设置值，未设置时为null</returns>
+        private static T? Pick_by_scene<T>(Drg_visit_scene scene, T? clinic_value, T? inhouse_value) where T : struct
+        {
+            switch (scene)
+            {
+                case Drg_visit_scene.Clinic:
+                    return clinic_value;
+                case Drg_visit_scene.Inhouse:
+                    return inhouse_value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scene), scene, "未知的就诊场景");
+            }
+        }
+
         /// <summary>
         /// Desc:项目编号
         /// Default:
@@ -250,6 +288,16 @@
         public int? inhouse_recipe_pack { get; set; }
 
         /// <summary>
+        /// 按就诊场景取处方一包多少份
+        /// </summary>
+        /// <param name="scene">就诊场景</param>
+        /// <returns>对应场景的设置值，未设置时为null</returns>
+        public int? Get_recipe_pack(Drg_visit_scene scene)
+        {
+            return Pick_by_scene(scene, clinic_recipe_pack, inhouse_recipe_pack);
+        }
+
+        /// <summary>
         /// Desc:药品剂量
         /// Default:
         /// Nullable:True
@@ -327,6 +375,16 @@
         public double? inhouse_self_pay_percent { get; set; }
 
         /// <summary>
+        /// 按就诊场景取默认自付比例
+        /// </summary>
+        /// <param name="scene">就诊场景</param>
+        /// <returns>对应场景的设置值，未设置时为null</returns>
+        public double? Get_self_pay_percent(Drg_visit_scene scene)
+        {
+            return Pick_by_scene(scene, clinic_self_pay_percent, inhouse_self_pay_percent);
+        }
+
+        /// <summary>
         /// Desc:成本分类
         /// Default:
         /// Nullable:True
@@ -432,6 +490,16 @@
         public bool? inhouse_hiden { get; set; }
 
         /// <summary>
+        /// 按就诊场景取隐藏标志
+        /// </summary>
+        /// <param name="scene">就诊场景</param>
+        /// <returns>对应场景的设置值，未设置时为null</returns>
+        public bool? Get_hiden(Drg_visit_scene scene)
+        {
+            return Pick_by_scene(scene, clinic_hiden, inhouse_hiden);
+        }
+
+        /// <summary>
         /// Desc:零售隐藏
         /// Default:
         /// Nullable:True
@@ -640,6 +708,16 @@
         /// Nullable:True
         /// </summary>           
         public int? inhouse_fix_decimal { get; set; }
+
+        /// <summary>
+        /// 按就诊场景取数量小数位
+        /// </summary>
+        /// <param name="scene">就诊场景</param>
+        /// <returns>对应场景的设置值，未设置时为null</returns>
+        public int? Get_fix_decimal(Drg_visit_scene scene)
+        {
+            return Pick_by_scene(scene, clinic_fix_decimal, inhouse_fix_decimal);
+        }
 
         /// <summary>
         /// Desc:节点数据
